The period selector always writes plain dates into the start and end boxes, even when the "mostraSelOra" setting asks for a date-and-time selector. The time of day is hidden, and it is lost when the dates are read back on update. With the setting on, both boxes should show date and time.

`scriviDate` fills `txtInizio` and `txtFine` with `ToShortDateString()` of the working interval. The `mostraSelOra` property exists to choose between a date-only selector and a date-and-time selector. It reads the value from config once and caches it in session, with false when the key is missing, but the text boxes never look at it. So with the option enabled the user still sees only dates. When the boxes are parsed back with `DateTime.TryParse`, every bound falls to midnight, even though the interval in session carries a time.

Here is an example under an Italian culture. An interval starting 05/03/2024 14:30 is shown today as "05/03/2024", and re-reading the box gives 05/03/2024 00:00. With the option on, the box should read "05/03/2024 14:30" and parse back to the same minute. With the option off, the output must stay "05/03/2024", exactly as now.

I keep the formatting decision in one small private helper placed right after `mostraSelOra`. `scriviDate` then calls it for both boxes, so start and end can never disagree on format. The helper builds on `ToShortDateString()` and appends `ToShortTimeString()` only when `mostraSelOra` is true. The false branch therefore produces the very same string as before, and the current culture is used for both parts, as it already is for parsing. I prefer this over a single custom format string because a fixed pattern could drift away from what `TryParse` accepts under the page culture.

Some edge cases need care. `ToShortTimeString()` drops seconds, so a round trip keeps hours and minutes only. That is still far better than losing the whole time. Because `mostraSelOra` is cached per session, turning the option on reaches only new sessions. That is the property's existing behaviour, and I leave it alone. Nothing changes in `aggiornaPeriodo`, since `TryParse` already accepts a date followed by a time. A test should pin down three things: the date-only output when the option is false, the date-plus-short-time output when it is true, and a true-case round trip through `TryParse` that keeps the minute.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// formatta la data per i selettori: data e ora se mostraSelOra, altrimenti solo data
+        /// </summary>
+        private string formattaData(DateTime data)
+        {
+            string answ = data.ToShortDateString();
+            if (mostraSelOra)
+            {
+                answ = string.Format("{0} {1}", answ, data.ToShortTimeString());
+            }
+            return answ;
+        }
+
+        /// <summary>
         /// handler selezione periodo pre-definito oppure free...
         /// </summary>
         protected void ddlSelPeriodo_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,8 +183,8 @@
                 _intervallo = intervalloAnalisi;
             }
 
-            this.txtInizio.Text = _intervallo.inizio.ToShortDateString();
-            this.txtFine.Text = _intervallo.fine.ToShortDateString();
+            this.txtInizio.Text = formattaData(_intervallo.inizio);
+            this.txtFine.Text = formattaData(_intervallo.fine);
         }
 
         /// <summary>
